The design-domain bounding box goes wrong as soon as one of the domain meshes has no real extents, for example an empty mesh added by mistake or left over from a failed conversion. Its bounding box is invalid, yet its placeholder corner coordinates are merged like any other, so the domain box stretches to meaningless values. The voxel grid is sized from this box, so the whole analysis resolution suffers. Only meshes with a valid box should contribute. Results for domains whose meshes are all valid must stay exactly as today, and so must the behaviour for an empty mesh list.

GetDomainBoundingBox builds a BBox from the first mesh's box. It then walks the remaining meshes and grows that box by taking the componentwise minimum of the Min corners and the maximum of the Max corners. It never asks whether a mesh's box is meaningful. RhinoCommon reports an invalid BoundingBox for a mesh that has no vertices, and such a box still carries corner coordinates. Those corners are sentinels, not extents. The min/max merge cannot tell them apart from real points, so they leak straight into the domain box.

Here is a concrete case. Suppose Rhino hands back the empty box for a vertex-less mesh, which is probably Min (1,0,0) and Max (-1,0,0). Take a domain of a real mesh spanning (2,2,2)-(3,3,3) followed by that empty mesh. The current loop produces Min (1,0,0) and Max (3,3,3), which claims material down to x = 1 and y = z = 0 where there is none. If the sentinel is the unset value instead, the Min corner jumps to roughly -1.2e308, and the grid built from that box is useless. The grid bounding box is computed directly from this method, so the voxel grid would be dimensioned around the bogus extents.

The fix has to stay in this method, because this is where boxes are merged. I want only boxes with IsValid true to take part. A degenerate but real box, such as a flat planar mesh, still counts as valid, so planar domains keep working. The seed matters as much as the loop. If the first mesh is the empty one, seeding from index 0 poisons the result before the loop even starts. So the seed has to be the first mesh whose box is valid, and the loop continues from the mesh after it, skipping any later invalid boxes.

Another option is to filter the meshes in AddDomain or in the constructors. That would break the index alignment between boundaryMesh, boundaryDensity and nodeIdPerMesh, which the density distribution relies on when it reads BoundaryDensity[i] and GetNodeIdForMesh(i) for each mesh index. Another option is to throw when an invalid mesh is found. That would turn a domain that is merely untidy into a failure. Skipping inside the merge leaves the stored lists untouched and changes only the geometry summary.

Two edge cases must keep their current behaviour. With an empty mesh list the method fails today on boundaryMesh[0] with an index exception. If every mesh is invalid, it returns the first mesh's box as is. I keep both by letting the seed index fall back to 0 when FindIndex finds no valid box. An empty list then still throws on boundaryMesh[0]. An all-invalid list still returns the first mesh's box, and the loop adds nothing because every later box is skipped. For domains where every mesh is valid, the seed is index 0 and every box is merged in the same order with the same Math.Min and Math.Max calls, so the result is identical to today. The old guard on Count greater than 1 goes away because the for loop already does nothing when there is no mesh after the seed.

With the change, the earlier example yields (2,2,2)-(3,3,3). Reversing the order, with the empty mesh first and the real mesh second, now also yields (2,2,2)-(3,3,3), because the seed skips to index 1. Today that order would return the empty box merged with the real one. The existing example in the comment, (0,0,0)-(1,1,1) with (2,-1,0)-(3,0,4), still merges to (0,-1,0)-(3,1,4).

The finding step computes the first valid mesh's box once in FindIndex and once more for the seed. That is cheap next to everything the solver does, and it keeps the code plain. The header comment says the method merges every mesh's box, and that becomes untrue, so I reword it to say that meshes without a valid box are skipped. The method's own comment about needing at least one mesh still holds and stays next to the seed.

A test should cover four cases. First, a valid mesh followed by an empty mesh gives the valid mesh's box. Second, an empty mesh followed by a valid one gives the same box. Third, a list of only empty meshes returns the first mesh's invalid box as before. Fourth, an empty list still throws. An all-valid two-mesh domain should still produce the documented merged example.

@@ -1,8 +1,9 @@
 /*
  * Holds the material constants and the design-domain meshes with their densities, plus an optional
  * list of node ids for each mesh. Mesh, density and node-id entries stay index-aligned: AddDomain
- * appends to the first two and grows the third. GetDomainBoundingBox merges every mesh's box into
- * one OcT2.BBox.
+ * appends to the first two and grows the third. GetDomainBoundingBox merges the box of every mesh
+ * with a valid bounding box into one OcT2.BBox; meshes without one (an empty mesh, for instance)
+ * are skipped, since their corners are not real extents.
  */
 using System;
 using System.Collections.Generic;
@@ -114,20 +115,23 @@
 
         public BBox GetDomainBoundingBox()
         {
-            // Needs at least one mesh, since index 0 is read before any check.
-            BBox domainBbox = new BBox(boundaryMesh[0].GetBoundingBox(false));
-            if (boundaryMesh.Count > 1)
+            // The seed is the first mesh with a valid box. When no mesh has one, index 0 is used
+            // as before, so at least one mesh is still needed since index 0 is read without a check.
+            int first = boundaryMesh.FindIndex(m => m.GetBoundingBox(false).IsValid);
+            if (first < 0) first = 0;
+            BBox domainBbox = new BBox(boundaryMesh[first].GetBoundingBox(false));
+            for (int i = first + 1; i < boundaryMesh.Count; i++)
             {
-                for (int i = 1; i < boundaryMesh.Count; i++)
-                {
-                    BoundingBox meshBbox = boundaryMesh[i].GetBoundingBox(false);
-                    // The box grows by taking the componentwise min and max. Example: boxes
-                    // (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,4) merge into (0,-1,0)-(3,1,4).
-                    Point3d bMin = new Point3d(Math.Min(meshBbox.Min.X, domainBbox.Min.X), Math.Min(meshBbox.Min.Y, domainBbox.Min.Y), Math.Min(meshBbox.Min.Z, domainBbox.Min.Z));
-                    Point3d bMax = new Point3d(Math.Max(meshBbox.Max.X, domainBbox.Max.X), Math.Max(meshBbox.Max.Y, domainBbox.Max.Y), Math.Max(meshBbox.Max.Z, domainBbox.Max.Z));
-                    domainBbox.Min = bMin;
-                    domainBbox.Max = bMax;
-                }
+                BoundingBox meshBbox = boundaryMesh[i].GetBoundingBox(false);
+                // An invalid box (e.g. from a mesh without vertices) carries placeholder corners
+                // that would stretch the domain, so it takes no part in the merge.
+                if (!meshBbox.IsValid) continue;
+                // The box grows by taking the componentwise min and max. Example: boxes
+                // (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,4) merge into (0,-1,0)-(3,1,4).
+                Point3d bMin = new Point3d(Math.Min(meshBbox.Min.X, domainBbox.Min.X), Math.Min(meshBbox.Min.Y, domainBbox.Min.Y), Math.Min(meshBbox.Min.Z, domainBbox.Min.Z));
+                Point3d bMax = new Point3d(Math.Max(meshBbox.Max.X, domainBbox.Max.X), Math.Max(meshBbox.Max.Y, domainBbox.Max.Y), Math.Max(meshBbox.Max.Z, domainBbox.Max.Z));
+                domainBbox.Min = bMin;
+                domainBbox.Max = bMax;
             }
             return domainBbox;
         }
